The two version extractors repeat the same steps: a blank-input check, a regex match, a success check and a catch-all. Keeping two copies invites drift, so the shared part should live in one place. Results for every input must stay exactly as they are.

Both `TryExtractVersion` and `ExtractLongVersion` follow the same pattern. Each checks `string.IsNullOrWhiteSpace`, runs a precompiled regex, tests `match.Success` and wraps everything in `try`/`catch (Exception)`. They differ only in which regex they use and what they do with the matched text. One builds a `Version`; the other returns the text as is. Because the skeleton is duplicated, a later fix to input screening or matching would have to be made twice.

I will move the shared part into a private helper. It takes the regex and the input, and returns the first match's value, or null when the input is blank or nothing matches. The helper has no `try` of its own, so each public method keeps its `catch`. This matters for `TryExtractVersion`: `new Version(value)` can throw on a part too large for int, and that must still fall back to the default `Version()`, which is 0.0. `ExtractLongVersion` becomes a null-coalesce to `string.Empty` inside its existing `try`. I also considered one generic helper that takes a projection and a default value. That would hide the `Version` overflow handling behind a delegate and save almost nothing for only two callers.

Results must not change. For "v1.2.3-beta", `_versionRegex` matches "1.2.3", so the result is still 1.2.3 with Revision -1. For "99999999999.1.2", the match succeeds, `new Version` throws, and the result is still 0.0. A blank or null input still gives 0.0 from the first method and "" from the second, because the helper returns null before calling `Match`. For a text containing "A1.2.3-45-g9f", `ExtractLongVersion` still returns that substring. The comments about Revision -1, the 0.0 fallback and the empty string on no match move with the code and stay accurate.

Tests should cover whitespace-only input, a match embedded in longer text, the overflow case, and no match for each method. Both public signatures and the regex fields stay the same, so existing callers are unaffected.

@@ -63,43 +63,38 @@
 
     public static Version TryExtractVersion(this string version_string)
     {
-        Version version = new();
-
         try
         {
-            if (!string.IsNullOrWhiteSpace(version_string))
-            {
-                var match = _versionRegex.Match(version_string);
-                if (match.Success)
-                {
-                    // The regex guarantees three parts, so "v1.2.3-beta" gives 1.2.3 with Revision
-                    // -1. A part too large for int throws, and the catch leaves the default 0.0.
-                    version = new Version(match.Value);
-                }
-            }
+            // The regex guarantees three parts, so "v1.2.3-beta" gives 1.2.3 with Revision
+            // -1. A part too large for int throws, and the catch falls through to the default 0.0.
+            var value = FirstMatch(_versionRegex, version_string);
+            if (value != null)
+                return new Version(value);
         }
         catch (Exception) { /* ignored */ }
 
-        return version;
+        return new Version();
     }
 
     public static string ExtractLongVersion(this string version_string)
     {
         try
         {
-            if (!string.IsNullOrWhiteSpace(version_string))
-            {
-                var match = _versionLongRegex.Match(version_string);
-                if (match.Success)
-                {
-                    // Returns the first match, such as "A1.2.3-45-g9f" inside a longer text; no
-                    // match returns the empty string below.
-                    return match.Value;
-                }
-            }
+            // Returns the first match, such as "A1.2.3-45-g9f" inside a longer text; no
+            // match returns the empty string.
+            return FirstMatch(_versionLongRegex, version_string) ?? string.Empty;
         }
         catch (Exception) { /* ignored */ }
 
         return string.Empty;
     }
+
+    private static string? FirstMatch(Regex regex, string version_string)
+    {
+        if (string.IsNullOrWhiteSpace(version_string))
+            return null;
+
+        var match = regex.Match(version_string);
+        return match.Success ? match.Value : null;
+    }
 }
